Reading or refreshing a breast feeding session does far more work than its result needs. The total interruption time sorts the intervals, builds a full list of pauses and copies every stop reason, only to add up their lengths. The refresh walks the intervals again for each value it sets. These reads sit behind bound views and repeat on every change notice, so the waste grows with each interval. Make the refresh, the interruption total and the per-reason summary cheaper. Results, their order and the change notices must stay the same. One refresh should reflect the intervals as they stood when it began.

The work that repeats here is the reading of intervals. The header comment says the interruption properties rebuild their pauses on every read, and the refresh ends by raising notices for them. A bound view probably answers each notice with a read, so every refresh is followed by at least one more trip through the same collection. None of it is expensive for one session of two intervals, but it is done again each time, and most of it produces objects nobody looks at.

The clearest waste is in TotalInterruptionMinutes. It calls GetPauses and sums Length.Ticks. GetPauses orders the intervals, turns the ordering into a list, creates a BreastFeedingPause for each gap and copies the reasons with ToList. The total needs none of the reasons and none of the pause objects, just two times per gap.

The refresh has a different shape of the same problem. It runs Min over the starts, Any over the stops, Max over the stops when nothing is open, and then a filtered Sum for each side. With all intervals closed that is five walks over the collection, each with its own enumerator and delegate calls, for values that one loop can gather together.

The first idea the code invites is to cache the pauses. I decide against it. The pauses depend on Started, Stopped and StoppedForReasons of each interval, and an interval can probably be altered in place without this class hearing about it. A cached list would then return old pauses where today every read is current. Making the uncached read cheap keeps that freshness and needs no invalidation rule.

So I separate finding a gap from building a pause. An iterator, GetIntervalsAroundPauses, yields the interval before and the interval after each pause. The total subtracts their times directly, and GetPauses uses the same pairs to fill its objects. That keeps the rule for what counts as a pause in one place, which matters, because a total that disagrees with the summary would be worse than a slow one.

I carry the pair in a KeyValuePair. It is a struct, so it costs no allocation per gap, and it asks nothing of the language version the project builds with. Key and Value are weak names for before and after, so the summary comment on the iterator says which is which. A dedicated type would read a little better but seems too much for two private callers.

The sort is the next cost. Intervals are probably recorded in the order they happen, so ordering them usually rearranges nothing. GetIntervalsByStart checks the starts in one pass and returns the collection itself when no start is earlier than the one before it. On the first step backwards it falls back to OrderBy. Equal starts count as being in order, which agrees with OrderBy being stable, so ties keep their collection order on either route.

Take an interval from 10:00 to 10:10 stopped for Burp, followed by one from 10:15 to 10:20. Today the total sorts two items, makes one list for the ordering and one for the pauses, one pause and one copy of the reasons, and arrives at five minutes. With the new lines the check finds 10:15 not earlier than 10:00, one pair is yielded, and 10:15 minus 10:10 gives the same five minutes. If the two are stored the other way round, the check meets 10:00 after 10:15, the fallback sorts them, and the answer is again five minutes.

The conditions have to carry over exactly. At present a pair is skipped when the earlier interval has no stop, or when the later start is at or before that stop. The iterator yields only when there is a previous interval with a stop and the later start is strictly greater. A start at exactly 10:10 after a 10:10 stop therefore still makes no pause, an open interval is still followed by none, and an empty or single-item collection still gives zero. One assumption needs checking: that Length on BreastFeedingPause is simply PauseEnded minus PauseStarted, since the total now does that subtraction itself.

For the refresh I gather the earliest start, the latest stop, whether any interval is open, and the seconds per side in a single loop. The starting values of DateTime.MaxValue and DateTime.MinValue are safe because the empty collection has already returned. Seconds are added as doubles in collection order and cast to int only at the end, as now, so 90.6 plus 30.7 still gives 121 rather than 120. An interval on any other side still adds to neither total, and an open interval's Length is still counted on its side.

With the 10:00 and 10:15 intervals above, and the second left open, the present code sets the start to 10:00 and the end to null because Any finds the missing stop. The loop keeps 10:10 as the latest stop but also notes the open interval, so EndedAt is null again. Closing the second at 10:20 yields 10:20 both ways. When an early interval stops last, the latest stop still wins, since the loop compares stops without regard to their position.

There is one difference someone could observe. Today each setter is fed by its own query, so a handler reacting to the start changing could alter the intervals before the end and the side seconds are worked out. With the loop, everything is computed before the first setter runs, and the stored values all describe the same intervals. The setters still run in the same order, with the interruption notices raised after them. I regard the consistent picture as the better behaviour, and I want it stated rather than slipped in.

The summary by reason still needs real pauses, so it goes on using GetPauses. What I trim is the throwaway list made for a pause without reasons and the FirstOrDefault lambda created for each reason. A dictionary looks tempting, but it throws on a null key, whereas the present equality test copes with one, and the distinct reasons in a session are likely few. A plain loop over the summaries keeps first-appearance order, case-sensitive matching, and the double entry when one pause names a reason twice.

Tests should pin results rather than speed. I want intervals in order and shuffled giving identical totals and summaries, touching and overlapping intervals giving no pause, an open interval in the middle, and two intervals with equal starts. For the refresh, the cases are a fractional sum per side, one open interval among closed ones, and a handler that adds an interval while the start is being set. For the summary, pause A with Burp and Diaper followed by B with Burp must still list Burp first with both pauses, then Diaper with A alone.

@@ -3,7 +3,8 @@
  * side, the last side used, an end time, a comment and a list of timed intervals.
  * RefreshStartAndEndTimeFromIntervals copies the intervals into the start, end and per-side
  * seconds, so those values follow the intervals only after it runs. The interruption properties
- * rebuild their pauses from the intervals on every read. They get change notices only from that
+ * work from the intervals on every read, and only the summary builds pause objects for it. They
+ * get change notices only from that
  * refresh or from RaisePropertyChangedForTotalInterruptionMinutes. ExportFields names the stored
  * columns an export writes.
  */
@@ -145,9 +146,9 @@
         /// </summary>
         public TimeSpan TotalInterruptionMinutes
         {
-            // Sums the pauses' tick counts; with fewer than two intervals there are no pauses and
-            // the result is TimeSpan.Zero.
-            get { return new TimeSpan(GetPauses().Sum(p => p.Length.Ticks)); }
+            // Subtracts the interval times directly, so no pause objects are built and no reasons
+            // are copied; with fewer than two intervals the result is TimeSpan.Zero.
+            get { return new TimeSpan(GetIntervalsAroundPauses().Sum(p => (p.Value.Started - p.Key.Stopped.Value).Ticks)); }
         }
 
         /// <summary>
@@ -165,21 +166,11 @@
                 {
                     // A pause with no reasons is filed under the empty string, so it still appears
                     // in the summary.
-                    var reasons = pause.Reasons.Count > 0 ? pause.Reasons : new List<string> { string.Empty };
-                    foreach (var reason in reasons)
-                    {
-                        // Reasons match by case-sensitive string equality, and a reason listed
-                        // twice for one pause adds that pause twice. Example: pauses A {Burp,
-                        // Diaper} and B {Burp} give Burp [A, B] and Diaper [A].
-                        var summary = summaries.FirstOrDefault(s => s.Reason == reason);
-                        if (summary == null)
-                        {
-                            summary = new BreastFeedingPauseSummary { Reason = reason };
-                            summaries.Add(summary);
-                        }
-
-                        summary.Interruptions.Add(pause);
-                    }
+                    if (pause.Reasons.Count == 0)
+                        AddToSummary(summaries, string.Empty, pause);
+
+                    foreach (var reason in pause.Reasons)
+                        AddToSummary(summaries, reason, pause);
                 }
 
                 return summaries;
@@ -197,15 +188,39 @@
             if (Intervals.Count == 0)
                 return;
 
-            OccurredDate = Intervals.Min(i => i.Started);
+            // One pass gathers every value before the first setter runs, so all of them describe
+            // the same intervals even if a change handler edits the collection.
+            var firstStarted = DateTime.MaxValue;
+            var lastStopped = DateTime.MinValue;
+            var hasOpenInterval = false;
+            var leftSeconds = 0d;
+            var rightSeconds = 0d;
+            foreach (var interval in Intervals)
+            {
+                if (interval.Started < firstStarted)
+                    firstStarted = interval.Started;
+
+                var stopped = interval.Stopped;
+                if (stopped == null)
+                    hasOpenInterval = true;
+                else if (stopped.Value > lastStopped)
+                    lastStopped = stopped.Value;
+
+                // Intervals with any other side value count toward neither.
+                if (interval.BreastSide == BreastEnum.Left)
+                    leftSeconds += interval.Length.TotalSeconds;
+                else if (interval.BreastSide == BreastEnum.Right)
+                    rightSeconds += interval.Length.TotalSeconds;
+            }
+
+            OccurredDate = firstStarted;
             // Any interval still open leaves EndedAt null, even when others have later stops;
             // otherwise the latest stop wins, not the stop of the latest-started interval.
-            EndedAt = Intervals.Any(i => i.Stopped == null) ? (DateTime?)null : Intervals.Max(i => i.Stopped.Value);
-            // Sums the Length of every interval on that side, then casts the double total to int
-            // and drops the fraction: 90.6 s plus 30.7 s gives 121. Intervals with any other side
-            // value count toward neither.
-            LeftBreastSessionLengthInSeconds = (int)Intervals.Where(i => i.BreastSide == BreastEnum.Left).Sum(i => i.Length.TotalSeconds);
-            RightBreastSessionLengthInSeconds = (int)Intervals.Where(i => i.BreastSide == BreastEnum.Right).Sum(i => i.Length.TotalSeconds);
+            EndedAt = hasOpenInterval ? (DateTime?)null : lastStopped;
+            // Casting the double totals to int only here drops the fraction once per side: 90.6 s
+            // plus 30.7 s gives 121.
+            LeftBreastSessionLengthInSeconds = (int)leftSeconds;
+            RightBreastSessionLengthInSeconds = (int)rightSeconds;
             // The pause-based properties have no setters, so without this call bound views would
             // keep showing pauses from before the refresh.
             RaisePropertyChangedForTotalInterruptionMinutes();
@@ -232,28 +247,72 @@
         private List<BreastFeedingPause> GetPauses()
         {
             var pauses = new List<BreastFeedingPause>();
-            // Sorting by start lets each interval be compared only with the one before it.
-            var ordered = Intervals.OrderBy(i => i.Started).ToList();
-            for (var index = 1; index < ordered.Count; index++)
-            {
-                var previous = ordered[index - 1];
-                // No pause follows an interval that is still open, and none is made when the next
-                // interval starts at or before the previous stop. Example: 10:00–10:10 stopped for
-                // Burp, then a 10:15 start, gives a 10:10–10:15 pause with reasons [Burp].
-                if (previous.Stopped == null || ordered[index].Started <= previous.Stopped.Value)
-                    continue;
-
+            foreach (var pair in GetIntervalsAroundPauses())
+            {
                 // ToList copies the reasons, so later edits to the interval's list do not change
                 // this pause.
                 pauses.Add(new BreastFeedingPause
                 {
-                    PauseStarted = previous.Stopped.Value,
-                    PauseEnded = ordered[index].Started,
-                    Reasons = previous.StoppedForReasons.ToList()
+                    PauseStarted = pair.Key.Stopped.Value,
+                    PauseEnded = pair.Value.Started,
+                    Reasons = pair.Key.StoppedForReasons.ToList()
                 });
             }
 
             return pauses;
+        }
+
+        /// <summary>
+        /// The neighbouring intervals, by start, that have a pause between them: Key is the
+        /// interval before the pause, Value the one after it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BreastFeedingInterval, BreastFeedingInterval>> GetIntervalsAroundPauses()
+        {
+            BreastFeedingInterval previous = null;
+            foreach (var interval in GetIntervalsByStart())
+            {
+                // No pause follows an interval that is still open, and none is made when the next
+                // interval starts at or before the previous stop. Example: 10:00–10:10 stopped for
+                // Burp, then a 10:15 start, gives a 10:10–10:15 pause with reasons [Burp].
+                if (previous?.Stopped != null && interval.Started > previous.Stopped.Value)
+                    yield return new KeyValuePair<BreastFeedingInterval, BreastFeedingInterval>(previous, interval);
+
+                previous = interval;
+            }
+        }
+
+        private IEnumerable<BreastFeedingInterval> GetIntervalsByStart()
+        {
+            // Order by start lets each interval be compared only with the one before it. The sort
+            // is skipped when the collection is already in order; equal starts keep their
+            // collection order either way, since OrderBy is stable.
+            var previousStarted = DateTime.MinValue;
+            foreach (var interval in Intervals)
+            {
+                if (interval.Started < previousStarted)
+                    return Intervals.OrderBy(i => i.Started);
+
+                previousStarted = interval.Started;
+            }
+
+            return Intervals;
+        }
+
+        private static void AddToSummary(List<BreastFeedingPauseSummary> summaries, string reason, BreastFeedingPause pause)
+        {
+            // Reasons match by case-sensitive string equality, and a reason listed twice for one
+            // pause adds that pause twice. Example: pauses A {Burp, Diaper} and B {Burp} give
+            // Burp [A, B] and Diaper [A].
+            foreach (var summary in summaries)
+            {
+                if (summary.Reason != reason) continue;
+                summary.Interruptions.Add(pause);
+                return;
+            }
+
+            var newSummary = new BreastFeedingPauseSummary { Reason = reason };
+            newSummary.Interruptions.Add(pause);
+            summaries.Add(newSummary);
         }
 
         #region IExportable
